When validating a data value source fails because its binding is missing or not valid, the error's exception only says "'Binding' not set" or "'Binding' not valid". It should also state which binding was looked up, including an unset type or name, so a broken condition can be traced. User-facing messages and error cases stay unchanged.

Validate returns an Error whose ExceptionObj carries a fixed text. If Binding is null, the text is "'Binding' not set"; if the container's DataBindingInfos does not contain the binding, it is "'Binding' not valid". Neither says what was being looked for, although the instance holds the binding type, ownerId and valueSourceName. With several conditions in one container, two broken sources of the same type give identical errors, and nothing in them points to the binding that has to be repaired.

I want to append those three values to both exception texts through one private method, so the two failures describe the binding in the same form. Message is the wrong place for this, because it comes from CoreResources and is probably shown to users, whereas ExceptionObj is the diagnostic part. ErrorCase, Message and the exception type therefore stay as they are. Code that compares the exact exception text would notice the longer string, so that is worth a quick search, but keeping the old wording as a prefix limits the effect.

Take a source with type DataConnector, an all-zero owner id and the name UserName, whose container returns no binding. Today the exception text is "'Binding' not set". With the new text it reads "'Binding' not set (type: DataConnector, owner: 00000000-0000-0000-0000-000000000000, name: 'UserName')". If the same source had no name, the last part would read "name: unset", which keeps a null name distinct from an empty one, shown as ''.

Two cases need care. When bindingType has no value, the default enum value is used instead, so the text should say that the type is unset and which value replaces it; otherwise it would hide a likely cause. When container is null, there is nothing to search, so the text stays exactly "'Binding' not set". That probably covers DataValueSource.Empty, which BinaryCondition uses as the left side of a new condition. Tests should pin down both failures with a full set of values, an unset type, a null name, and the unchanged text for a null container.

@@ -149,7 +149,7 @@
                 return Common.Types.Res<Common.Types.Unit>.Err(new Error
                 {
                     ErrorCase = ErrorCase.ArgumentNull,
-                    ExceptionObj = new ArgumentException("'Binding' not set"),
+                    ExceptionObj = new ArgumentException(WithLookupKey("'Binding' not set")),
                     Message = exceptionMessage
                 });
             }
@@ -193,7 +193,7 @@
                 return Common.Types.Res<Common.Types.Unit>.Err(new Error
                 {
                     ErrorCase = ErrorCase.LeftArgumentInvalid,
-                    ExceptionObj = new ArgumentException("'Binding' not valid"),
+                    ExceptionObj = new ArgumentException(WithLookupKey("'Binding' not valid")),
                     Message = (Common.Types.OptCombinators.UnwrapOrDefault(bindingType) == DataBindingType.DataConnector)
                         ? CoreResources.InvalidDataValueSourceMessage
                         : CoreResources.InvalidParamValueSourceMessage
@@ -203,5 +203,21 @@
             // Reached only when all five checks pass.
             return Common.Types.Res<Error>.Ok(Common.Types.Unit.Value);
         }
+
+        /// <summary>
+        /// Appends the binding type, owner id and source name of the lookup to the given text.
+        /// Without a container nothing is looked up, so the text is returned as it is.
+        /// </summary>
+        private string WithLookupKey(string problem)
+        {
+            if (container == null)
+            {
+                return problem;
+            }
+            var type = Common.Types.OptCombinators.UnwrapOrDefault(bindingType);
+            var typeText = bindingType.HasValue ? type.ToString() : "unset, using " + type;
+            var nameText = valueSourceName != null ? "'" + valueSourceName + "'" : "unset";
+            return problem + " (type: " + typeText + ", owner: " + ownerId + ", name: " + nameText + ")";
+        }
     }
 }
